Opting out of the Cuenta Con Tu Casa suggestion is not safe when saving the profile fails: the setting stays switched off in memory although nothing was stored. Put the previous value back in that case, still showing the error and not navigating.

The two ways on to the accounts screen should also behave alike. Continuing has no busy state or error handling, and it can be started while an opt-out is still saving, which can open accounts twice. Only one should run at a time, a second tap being ignored, and the busy state should last until it finishes.

The opt-out today sets `MostrarSugerenciaTraspasoACuentaContucasa` to false on the user's configuration and only then awaits `GuardarPerfilConfiguracion`. If that call throws, the catch block hands the exception to `HandleTalvotixError` and the accounts screen is not opened, but nothing touches the flag again. Memory then says the user opted out while the stored profile probably still says the opposite.

Concretely, take a flag that is true and a save that throws. Under the present lines the error is handled, there is no navigation, and the flag ends as false. The rest of the session probably behaves as if the choice had been accepted, and the suggestion comes back once the profile is read again. With the new code the same input ends with the flag at true, so memory goes back to what it was before the attempt and the user can simply try again.

I restore the value that was read beforehand rather than writing a literal true. If the screen is ever reached with the flag already false, a failed save must not turn the suggestion on as a side effect. Reading `valorAnterior` first covers both cases, and it does so without my having to know when the screen is offered. `MisProductosViewModel` is the place that navigates here, and whether it checks this flag first still has to be confirmed there.

The other option is to save first and change the flag afterwards. That does not work with this manager call: `GuardarPerfilConfiguracion` takes no arguments, so it presumably persists whatever the in-memory configuration holds at that moment. The flag has to be false before the call, which leaves undoing it on failure as the sound approach. The undo wraps only the save. If the save succeeds and the navigation then throws, the opt-out really is stored and the flag rightly stays false.

The second weakness is that the two commands know nothing of each other. `ContinuarCommandExecute` builds its arguments and navigates, with no busy state and no catch, so a navigation exception leaves the command without passing through the error handler used by its neighbour. Each `MvxAsyncCommand` refuses by default to overlap with itself, but that does not stop one from starting while the other is running.

An example shows the effect. The user taps the opt-out, the save takes a moment, and the user taps continue. At present continue navigates at once, and when the save completes the opt-out navigates as well, so `CuentasViewModel` is opened twice for the same `NumeroProducto`. With the new code the second tap finds `_salidaEnCurso` true and returns, and only the opt-out navigates. An overlay bound to `IsBusy` may hide this on some views, but the view model should not depend on that.

I put the shared handling in `EjecutarSalida`, which takes the work as a `Func<Task>`, marks the exit as running, sets `IsBusy`, and keeps the existing catch and finally. Both commands go through it, and the accounts navigation lives once in `NavegarACuentas` instead of being written out twice with identical arguments. The error handler still receives false as its second argument, as the opt-out already does, so continuing now follows the same policy.

I considered giving both commands a can-execute condition instead. It would probably disable the buttons while work is running, which changes how the screen looks, and it needs change notifications raised on both commands at the right moments. A plain early return is smaller and holds however the command is invoked. I also decided against testing `IsBusy` itself as the guard: `Initialize` uses that property too, so a tap during loading would be silently dropped, whereas today it works.

That shared use of `IsBusy` does need one correction. The finally block in `Initialize` sets it to false unconditionally, so if loading ends while an exit is in progress, the indicator disappears in the middle of the save. Assigning `_salidaEnCurso` there gives false in the ordinary case and keeps it true when a command is running. The reverse case, an exit that fails before loading has ended, still clears the indicator early, as the opt-out does now; I accept that, because by then an error has already been handled.

The running mark has to be cleared in the finally, not just after a failure. The user may come back from the accounts screen to this one, and both commands must work again. Because the finally runs after the awaited error handler, a tap made while the error is still being handled is ignored too. The check and the assignment have no await between them, so two taps on the UI thread cannot both get through.

Tests should pin down a few things. A throwing save must leave a flag of true at true and one of false at false, with the error handled and no navigation. A successful save must leave it false and navigate once with the given product number. Holding the save open and running continue should still give a single navigation, and a navigation that throws from continue should reach the error handler, leave `IsBusy` false and let either command run again. Finally, `Initialize` completing during a held save should leave `IsBusy` true.

@@ -2,7 +2,8 @@
  * Shows a suggestion screen with the Cuenta Con Tu Casa welcome image and offers two ways on to
  * the accounts screen for the product number it was given. Continuing navigates straight there.
  * Opting out first clears the user's profile setting for this suggestion and saves the profile,
- * then navigates the same way.
+ * then navigates the same way. If the profile cannot be saved, the setting gets its previous value
+ * back and there is no navigation. Only one of the two ways on runs at a time.
  */
 using TorteZa.Core.JaltatixManagers.Usuario;
 using TorteZa.Core.Managers;
@@ -28,6 +29,11 @@
 {
     private readonly IUserManager _userManager;
     private byte[] _rutaImagen;
+
+    // True while one of the two commands is on its way to the accounts screen, until it has
+    // navigated or its error has been handled.
+    private bool _salidaEnCurso;
+
     public CuentaConTuCasaSugerenciaAportacionViewModel()
     {
         _userManager = Mvx.IoCProvider.Resolve<IUserManager>();
@@ -48,7 +54,8 @@
         }
         finally
         {
-            IsBusy = false;
+            // A command may have started while the screen was still loading; it stays busy then.
+            IsBusy = _salidaEnCurso;
         }
     }
 
@@ -60,7 +67,12 @@
 
     public MvxAsyncCommand ContinuarCommand => _continuarCommand ?? (_continuarCommand = new MvxAsyncCommand(ContinuarCommandExecute));
     private MvxAsyncCommand _continuarCommand;
-    private async Task ContinuarCommandExecute()
+    private Task ContinuarCommandExecute()
+    {
+        return EjecutarSalida(NavegarACuentas);
+    }
+
+    private async Task NavegarACuentas()
     {
         var args = new CuentasViewModelArgs
         {
@@ -71,23 +83,49 @@
 
     public MvxAsyncCommand NoMostrarMasCommand => _noMostrarMasCommand ?? (_noMostrarMasCommand = new MvxAsyncCommand(NoMostrarMasCommandExecute));
     private MvxAsyncCommand _noMostrarMasCommand;
-    private async Task NoMostrarMasCommandExecute()
+    private Task NoMostrarMasCommandExecute()
     {
+        return EjecutarSalida(async () =>
+        {
+            // Navigation waits for the save to finish, so the accounts screen is reached only once
+            // the opt-out is stored.
+            await GuardarNoMostrarMas();
+            await NavegarACuentas();
+        });
+    }
+
+    private async Task GuardarNoMostrarMas()
+    {
+        var configuracion = App.Usuario.Perfil.Configuracion;
+        var valorAnterior = configuracion.MostrarSugerenciaTraspasoACuentaContucasa;
         try
         {
+            // The flag is changed in memory first and then persisted; if saving throws, the
+            // previous value is put back so that memory does not hold an opt-out never stored.
+            configuracion.MostrarSugerenciaTraspasoACuentaContucasa = false;
+            await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
+        }
+        catch
+        {
+            configuracion.MostrarSugerenciaTraspasoACuentaContucasa = valorAnterior;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one way on to the accounts screen with busy state and error handling. A call made while
+    /// another one is still running is ignored.
+    /// </summary>
+    private async Task EjecutarSalida(Func<Task> salida)
+    {
+        if (_salidaEnCurso)
+            return;
+
+        try
+        {
+            _salidaEnCurso = true;
             IsBusy = true;
-            // The flag is changed in memory first and then persisted; if saving throws, the error
-            // handler runs and the navigation below is skipped.
-            App.Usuario.Perfil.Configuracion.MostrarSugerenciaTraspasoACuentaContucasa = false;
-
-            // Navigation waits for the save to finish, so the accounts screen is reached only once
-            // the opt-out is stored.
-            await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
-            var args = new CuentasViewModelArgs
-            {
-                NumeroProducto = InputParameter?.NumeroProducto
-            };
-            await _navigationService.Navigate<CuentasViewModel, CuentasViewModelArgs>(args);
+            await salida();
         }
         catch (Exception ex)
         {
@@ -95,6 +133,7 @@
         }
         finally
         {
+            _salidaEnCurso = false;
             IsBusy = false;
         }
     }
